Clearing the geo triangulation history reads the task table twice: once for the ids used to find probe measurements, and again for the tasks to delete. A task created between the two reads is deleted without its measurements ever being looked up. The condition that picks out geo triangulation tasks is also written out separately in the start, list, details and clear queries.

Clearing should act on one consistent set of tasks, so a task that appears after that set is read stays in the history. The selection rule should be stated once for those queries, with starting, listing and inspecting unchanged.

The weak point is in ClearGeoTaskHistoryAsync. It first selects the ids of all tasks whose TaskType is AtlasTaskTypes.GeoTriangulate and uses that list to find the measurement rows. Then it runs the same filter again, this time loading whole entities into all, and removes those. Nothing ties the two results together: the second query is a fresh read of the table, and the code simply assumes it returns the tasks the first one did.

That assumption can fail. The service is registered as a singleton behind its interface, so a start and a clear can overlap on the same instance. Suppose the table holds tasks A and B when the ids are read, and C is inserted before the second read. Today taskIds is {A, B} while all is {A, B, C}, so C is removed although its measurements were never queried. Whether those rows would be orphaned or cascade away depends on the database mapping, which still has to be checked, but the method should not lean on that.

The cure is to load the tasks once and derive the ids from the loaded entities in memory. With the same timing, tasks is {A, B}, taskIds is {A, B}, and C is left alone for the next clear. This is the one difference a caller can notice, and I think it is the right one: a task created after the clear has taken its set is not part of the history being cleared. The second query existed only because the first projected to ids, and removal needs the entities anyway, so loading them up front costs nothing extra.

An empty table behaves as before, with less work. Today taskIds.Count is 0, the measurement block is skipped, the second query runs, and if it also finds nothing there is no save. Afterwards tasks.Count is 0 and the method finishes after one query, again without saving. There is also an odd present case where the first read is empty and the second finds C: C is then deleted with no measurement lookup at all. Putting the task removal and the save inside the same block as the measurement lookup rules that out.

The other half is the repeated condition. The duplicate check in StartAsync, the history list, the details lookup and the clear each spell out the comparison with AtlasTaskTypes.GeoTriangulate, sometimes alone and sometimes mixed with another condition. I want one small private method that narrows a task query to this type, with each caller adding only what is particular to it: open statuses, ordering and the limit of 300, or a task id. It takes and returns an IQueryable, so the filter remains part of the expression that goes to the database and no rows are filtered in memory.

I considered a shared predicate expression instead of a method. It would need another import, and the places that combine the type with a second condition would still have to chain a separate Where. I also considered wrapping the two reads of the clear in a transaction, but whether that hides a concurrent insert depends on the isolation level, and it would keep a query that has no purpose. Reading once is both simpler and stronger.

For the other three queries the result has to stay the same. Splitting a combined condition into two successive filters is a logical and, so the open-task check still needs the right type and a Pending or Running status. The details lookup still yields no task when the id belongs to another type. AsNoTracking stays on the list and details reads, while the clear keeps tracking because its entities are about to be removed.

A test should seed two geo tasks with measurements plus one task of another type, clear, and check that only the last remains. A second should insert a geo task right after the task read, perhaps through a command interceptor, and check that the task survives. For details, the id of a task of another type should still give null. One window remains: a measurement written for A after the rows are read is still missed, as it is today, and closing that is a separate question.

@@ -189,10 +189,8 @@
                 // Matches a Pending or Running task of this type whose raw payload JSON contains
                 // the agent id text or the pop's probe IPv4 as a substring, so a task for either
                 // the same agent or the same probe is reused.
-                existing = await db.Tasks
-                    .Where(t =>
-                        t.TaskType == AtlasTaskTypes.GeoTriangulate
-                        && (t.Status == AlreLioTaskStatus.Pending || t.Status == AlreLioTaskStatus.Running))
+                existing = await GeoTasksOf(db.Tasks)
+                    .Where(t => t.Status == AlreLioTaskStatus.Pending || t.Status == AlreLioTaskStatus.Running)
                     .FirstOrDefaultAsync(
                         t => (t.PayloadJson != null && t.PayloadJson.Contains(agentId.ToString()))
                              || (t.PayloadJson != null && t.PayloadJson.Contains(pop.ProbeIpv4!)),
@@ -337,9 +335,8 @@
     {
         await using var db = await _mainDbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // Returns at most the 300 newest tasks of this type by CreatedAt, read without tracking.
-        return await db.Tasks
+        return await GeoTasksOf(db.Tasks)
             .AsNoTracking()
-            .Where(x => x.TaskType == AtlasTaskTypes.GeoTriangulate)
             .OrderByDescending(x => x.CreatedAt)
             .Take(300)
             .ToListAsync(cancellationToken)
@@ -359,11 +356,9 @@
         }
 
         await using var db = await _mainDbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var task = await db.Tasks
+        var task = await GeoTasksOf(db.Tasks)
             .AsNoTracking()
-            .FirstOrDefaultAsync(
-                x => x.Id == taskId && x.TaskType == AtlasTaskTypes.GeoTriangulate,
-                cancellationToken)
+            .FirstOrDefaultAsync(x => x.Id == taskId, cancellationToken)
             .ConfigureAwait(false);
         if (task is null)
         {
@@ -409,16 +404,15 @@
     public async Task ClearGeoTaskHistoryAsync(CancellationToken cancellationToken)
     {
         await using var db = await _mainDbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Measurement rows are found through the ids of every task of this type and removed before
+        // The tasks are read once; measurement rows are found through their ids and removed before
         // the tasks themselves. Both removals are persisted by the single SaveChangesAsync, which
         // runs only when tasks were found.
-        var taskIds = await db.Tasks
-            .Where(x => x.TaskType == AtlasTaskTypes.GeoTriangulate)
-            .Select(x => x.Id)
+        var tasks = await GeoTasksOf(db.Tasks)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        if (taskIds.Count > 0)
-        {
+        if (tasks.Count > 0)
+        {
+            var taskIds = tasks.Select(x => x.Id).ToList();
             var rows = await db.AtlasProbeRipeMeasurements
                 .Where(x => taskIds.Contains(x.TaskId))
                 .ToListAsync(cancellationToken)
@@ -427,15 +421,8 @@
             {
                 db.AtlasProbeRipeMeasurements.RemoveRange(rows);
             }
-        }
-
-        var all = await db.Tasks
-            .Where(x => x.TaskType == AtlasTaskTypes.GeoTriangulate)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        if (all.Count > 0)
-        {
-            db.Tasks.RemoveRange(all);
+
+            db.Tasks.RemoveRange(tasks);
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
     }
@@ -446,4 +433,11 @@
     /// </summary>
     private static AtlasGeoTriangulateTaskPayload? SafeParse(string? json) =>
         AtlasGeoTriangulateTaskPayload.Deserialize(json);
+
+    /// <summary>
+    /// Narrows a task query to geo triangulation tasks. The duplicate check in StartAsync and the
+    /// list, details and clear queries all select through it.
+    /// </summary>
+    private static IQueryable<AlreLioTaskEntity> GeoTasksOf(IQueryable<AlreLioTaskEntity> tasks) =>
+        tasks.Where(x => x.TaskType == AtlasTaskTypes.GeoTriangulate);
 }
